The stream view picks between scrolling and centering its event label only once, at load. If the label text or the available space changes afterwards, a label that has become too wide stays still and cut off, and one that now fits keeps scrolling. A view that loads before its border has any width never gets a position at all. The view should keep the label's presentation right for as long as it is loaded. A scrolling label may begin its run again when a width changes, but a change of height alone should only re-center it vertically.

The decision between a marquee and a centered label hangs on one comparison, `borderForEvent.ActualWidth < lblEvent.ActualWidth`, and it is made when `xaml_loaded` calls `ScrollMarquee`. The header comment says as much: the decision is made once, when the control loads. Both widths are live layout values, though. The label is named for an event, so its text probably changes while the view is up, and the border probably follows the window. Nothing here reacts to either.

The zero-width case shows the same gap more sharply. When the border has no width yet, `ScrollMarquee` returns true without placing the label, and `xaml_loaded` stores that in `_shouldResetMarquee`. The name promises a later attempt, but the load handler does nothing further with the value. Once layout does give the border a width, the label stays wherever it was.

The signal I want is `SizeChanged` on the two elements being compared. Listening for text changes on the label would miss a resized border, and listening on the control itself would miss a longer text inside an unchanged control. A timer that compares widths would work but would poll for something WPF already announces. So I subscribe one handler, `marquee_sizeChanged`, to both elements in the constructor, after `InitializeComponent` has created them. The subscriptions are between the control and its own children, so they need no matching removal.

Take a border 300 wide with a label of 200 at load. The label fits, so it is centered, as the header comment describes. If the text then grows the label to 500, today nothing runs again and the label sits still with its excess out of sight. With the handler, `WidthChanged` is true, `ScrollMarquee` runs, 300 is less than 500 and the marquee starts. Going back to 200 makes the comparison false, so the label returns to the centered state. A border that is 0 wide at load and becomes 300 later also raises a width change, which finally gives the label its first position.

Height needs separate treatment. Restarting the animation puts the label fully past the right side again, which is reasonable when a width has changed, because the run depends on it, but would be an odd jump when only the height moves. The top margin of a scrolling label does depend on height: a border of 40 and a label of 30 give 5, and if the border grows to 60 the margin should be 15, while today it stays 5. I move that margin calculation into `AlignScrollingLabel`, which `ScrollMarquee` calls before animating and the handler calls alone for a height-only change. If `_shouldResetMarquee` is still set, the handler makes the full attempt instead, so the stored flag finally has a reader.

Layout can raise `SizeChanged` before the control's `Loaded` event, so the handler returns early while `IsLoaded` is false. That keeps the first decision with `xaml_loaded`, and a size change that arrives while the view is unloaded is picked up by the next load.

The handler sets the label's margin, so I have to consider feedback. The code animates `Canvas.RightProperty`, so the label probably sits in a `Canvas`, which gives children their desired size; a new margin then leaves `ActualWidth` alone and raises no further event. That parent should be confirmed in the XAML. If both elements change in one layout pass, the marquee may be started twice in a row, which is harmless because both starts begin at the same point. Dragging a window edge will keep restarting the run until the width settles, and I accept that.

`GameSpecificAudienceController` looks this view up by the full name of its type, and that name is untouched. Tests on an STA thread should pin down four things: a label that outgrows its border after load begins to animate, one that shrinks to fit stops, a border that starts at zero width gets its label placed once it has a width, and a height-only change updates the top margin without restarting the run.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a stream view that, once loaded, either scrolls its event label in an endless
  * marquee when the label is wider than its border, or centers the label when it fits. The decision
- * is made once, when the control loads.
+ * is made when the control loads and again whenever the label or the border changes width. A change
+ * of height alone only re-centers a scrolling label vertically.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
             InitializeComponent();
             // Length in seconds of one marquee cycle.
             _scrollingTime = 20;
+
+            // The choice between marquee and centered label depends on both sizes.
+            borderForEvent.SizeChanged += marquee_sizeChanged;
+            lblEvent.SizeChanged += marquee_sizeChanged;
         }
 
         private void xaml_loaded(object sender, RoutedEventArgs e)
@@ -29,20 +34,44 @@
             _shouldResetMarquee = ScrollMarquee();
         }
 
+        private void marquee_sizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                // Layout can run before the control is loaded; xaml_loaded makes the first decision.
+                return;
+            }
+
+            if (e.WidthChanged || _shouldResetMarquee)
+            {
+                _shouldResetMarquee = ScrollMarquee();
+            }
+            else if (borderForEvent.ActualWidth < lblEvent.ActualWidth)
+            {
+                // Only the height changed, so the running marquee is not started over.
+                AlignScrollingLabel();
+            }
+        }
+
+        private void AlignScrollingLabel()
+        {
+            // Half the spare height becomes the top margin: border 40 and label 30 give 5.
+            var difference = borderForEvent.ActualHeight - lblEvent.ActualHeight;
+            lblEvent.Margin = new Thickness(-5, difference / 2, 0, 0);
+        }
+
         private bool ScrollMarquee()
         {
             if (borderForEvent.ActualWidth == 0)
             {
                 // A zero width means layout has not sized the border yet; true is returned and no
-                // label position is set.
+                // label position is set. The next size change tries again.
                 return true;
             }
 
             if (borderForEvent.ActualWidth < lblEvent.ActualWidth)
             {
-                // Half the spare height becomes the top margin: border 40 and label 30 give 5.
-                var difference = borderForEvent.ActualHeight - lblEvent.ActualHeight;
-                lblEvent.Margin = new Thickness(-5, difference / 2, 0, 0);
+                AlignScrollingLabel();
 
                 var animation = new System.Windows.Media.Animation.DoubleAnimation();
                 // The animation starts with the label fully past the right side and ends at
